The backpack panel can crash or show stale page buttons when its contents change while it is open. Other game code refreshes the open panel after items change, for example after a skill is auto-studied. That refresh neither checks the current page number against the category's page count nor updates the next/back buttons. If the last page disappears, the panel reads a page that no longer exists. If a page is added or removed, the buttons keep their old enabled state and colour. Every refresh should land on a valid page and leave the buttons correct.

`UpdateBackPackPageInfo` is the one routine that draws a page. It indexes `DF.backPackData[DF.packBackSelectNum][pageNum]` directly, and `pageNum` is private state that only the panel's own handlers move. Inside the panel this is safe. The next handler only increments while `Count - 1 > pageNum`, and each tab switch resets `pageNum` to 0.

The routine is also public, and other code calls it. `GameManager` and `AutoStudySkill` both call `BackpackSysteam.instance.UpdateBackPackPageInfo()` after the backpack changes. They call nothing else, so after an outside refresh two things can be wrong. First, the category may now hold fewer pages than before, so `pageNum` points past the end and the indexer throws. Second, the next/back buttons were last set by `ButtonShowUpdate` when the player clicked, so their `enabled` flag and black/white colour describe the old page count.

Two examples show the problem. In the first, the player is on category 1 with three pages and `pageNum` is 2. An item is consumed and the data is rebuilt into two pages. Today the refresh reads `DF.backPackData[1][2]` and throws an index-out-of-range error. With the fix, `pageNum` is pulled back to 1 and page 1 is drawn. Next is disabled, because `Count - 1 = 1` is not greater than 1, and back stays enabled. In the second, the player is on the only page of a category, so next is black and disabled. An item arrives and a second page appears. Today next stays disabled until the player switches tabs. With the fix, the same refresh enables it.

I considered making each outside caller fix things up, but the callers only hold `instance` and have no access to `pageNum` or the private `ButtonShowUpdate`. The state belongs to the panel, so the panel should repair it. The natural place is the start of `UpdateBackPackPageInfo`, because every path that draws a page goes through it: the click handlers, the tab listeners, `IntBackPackPanel`, `Start`, and the outside callers. I clamp `pageNum` to `Count - 1`, with `Mathf.Max(..., 0)` as a floor. Then I call `ButtonShowUpdate` before the early return for an empty page, so the empty-warning path also gets correct buttons.

The clamp only lowers `pageNum` and never raises it, so page changes made inside the panel still behave exactly as before. The floor matters only for a category with zero pages. Such a category still fails on the `[0]` index, just as `IntBackPackPanel`'s contract already says, so I don't pretend to support it. The clamp reads `DF.packBackSelectNum`, so a selection changed elsewhere is checked against the right category.

Once the page routine refreshes the buttons itself, the explicit `ButtonShowUpdate()` after each `UpdateBackPackPageInfo()` is a second, identical pass. That covers the next and back click handlers, all four tab listeners, and the call right after `IntBackPackPanel()` in `Start`. I drop those repeats so each refresh sets the buttons once. `IntBackPackPanel` ends with `UpdateBackPackPageInfo()`, so the buttons in `Start` are still set before any listener is attached. The comment there claims the buttons are refreshed after it, and I reword it to say they are refreshed by the page update it ends with. The doc comments on `UpdateBackPackPageInfo` and `ButtonShowUpdate` also gain a sentence about outside callers and where the button refresh now happens.

`ButtonShowUpdate` only reads `pageNum`, the selected category's page count and the two buttons. Calling it before the slots are laid out changes nothing about the slots, and calling it once per refresh instead of twice changes nothing visible. `UpdateTipSelect` sets toggles, which fires the tab listeners. Those listeners now refresh pages and buttons in a single call, as they did before in two.

A test should keep a category on its last page, shrink that category's page list, and call `UpdateBackPackPageInfo` from outside. It should check that no exception is thrown, that the new last page is drawn, and that next is disabled and black. A second case should grow the page list while the player sits on page 0 and check that next becomes enabled and white after the same single call. A third should confirm that tab switches and next/back clicks leave the same button states as before.

@@ -54,11 +54,10 @@
             titleText.sprite = englishBackpack;
         }
 
-        // IntBackPackPanel can change DF.packBackSelectNum, so the page buttons are refreshed
-        // after it. The listeners below are added afterwards, so the toggle changes it makes
-        // during Start trigger none of them.
+        // IntBackPackPanel can change DF.packBackSelectNum; the page buttons are refreshed by the
+        // page update it ends with. The listeners below are added afterwards, so the toggle
+        // changes it makes during Start trigger none of them.
         IntBackPackPanel();
-        ButtonShowUpdate();
         quiteBtn.onClick.AddListener(() =>
         {
             UIManager.Instance.CloseUIAll();
@@ -71,7 +70,6 @@
             {
                 pageNum++;
                 UpdateBackPackPageInfo();
-                ButtonShowUpdate();
             }
         });
         backPage.onClick.AddListener(() =>
@@ -80,7 +78,6 @@
             {
                 pageNum--;
                 UpdateBackPackPageInfo();
-                ButtonShowUpdate();
             }
         });
         // Only the switched-on event acts, so a tab change refreshes once and resets to the first
@@ -92,7 +89,6 @@
                 DF.packBackSelectNum = 0;
                 pageNum = 0;
                 UpdateBackPackPageInfo();
-                ButtonShowUpdate();
             }
         });
         common.onValueChanged.AddListener((bool value) =>
@@ -102,7 +98,6 @@
                 DF.packBackSelectNum = 1;
                 pageNum = 0;
                 UpdateBackPackPageInfo();
-                ButtonShowUpdate();
             }
         });
         advanced.onValueChanged.AddListener((bool value) =>
@@ -112,7 +107,6 @@
                 DF.packBackSelectNum = 2;
                 pageNum = 0;
                 UpdateBackPackPageInfo();
-                ButtonShowUpdate();
             }
         });
         top.onValueChanged.AddListener((bool value) =>
@@ -122,7 +116,6 @@
                 DF.packBackSelectNum = 3;
                 pageNum = 0;
                 UpdateBackPackPageInfo();
-                ButtonShowUpdate();
             }
         });
 
@@ -166,7 +159,7 @@
 
     /// <summary>
     /// Follows the same rules as the click handlers: next is live only if a later page exists, back
-    /// only when pageNum &gt; 0.
+    /// only when pageNum &gt; 0. UpdateBackPackPageInfo calls this on every refresh.
     /// </summary>
     private void ButtonShowUpdate()
     {
@@ -224,10 +217,19 @@
     /// <summary>
     /// Every slot is hidden and deselected first, so slots past this page's item count stay hidden.
     /// A page must not hold more items than objpanel has children, because slot i is fetched by
-    /// index.
+    /// index. Other scripts call this after the backpack data changes, so pageNum is first pulled
+    /// back onto the last existing page and the page buttons are refreshed here on every call.
     /// </summary>
     public void UpdateBackPackPageInfo()
     {
+        int lastPage = DF.backPackData[DF.packBackSelectNum].Count - 1;
+        if (pageNum > lastPage)
+        {
+            pageNum = Mathf.Max(lastPage, 0);
+        }
+
+        ButtonShowUpdate();
+
         for (int i = 0; i < objpanel.childCount; i++)
         {
             objpanel.GetChild(i).gameObject.SetActive(false);
